The browse tree the service returns is a chain of nodes with `Childs` lists, but a node offers no way to navigate it. A client that receives a browsed tree and wants one item out of it, or wants to visit every item below a branch, has to write its own recursive walk. That walk must cope with a null `Childs` list and with children typed only as the tree-view interface. The tree nodes should be able to enumerate everything beneath them. They should also be able to find the node for a given item name, or for an item path together with a name. The wire format must stay unchanged.

Right now `ItemTreeNodeDaBrowseElementWcf` is a plain carrier. It stores `Parent`, `Name`, `ItemPath`, `ItemName` and a `List<ITreeViewElement>` called `Childs`. Its only behaviour is `GetKey`, which hashes `Name`. The constructor leaves `Childs` null when no child sequence is passed, so a leaf and a node that was never filled look the same: both have a null list. Any consumer that wants to look something up has to handle that null, cast each child back to the concrete node type, recurse, and decide on an order. The service produces these nodes from browse results, very probably recursively. So the trees can be several levels deep, and a client asking "where is item X" or "give me every item under this branch" has nothing to call.

The need comes from the file's own job. These nodes are the result of a browse, and what one usually does with a browse result is locate items in it. `GetKey` cannot serve for lookups. It is based on `Name`, so two nodes with equal display names share a key, and it says nothing about `ItemName` or `ItemPath`, which together identify an OPC item. A lookup therefore has to compare the item fields themselves.

I want three things on the node. The first is a depth-first enumeration of everything below it. The second is a search by item name. The third is a search by item path plus item name. Both searches sit on the enumeration through one private helper, so the traversal rules live in one place. There is also a small read-only `HasChilds` that folds the null-or-empty check into one spot. It carries no `[DataMember]`. Because the class is a `[DataContract]`, the serializer ignores it and the wire format does not move.

For the walk I use an explicit `Stack` instead of nested `yield return` recursion. Recursive iterators in C# cost work proportional to depth for every element, and deep stacks of iterators are a needless risk on large browse trees. To keep the natural order, a private `PushChilds` pushes each node's children in reverse. Popping then yields them in `Childs` order, so the result is a pre-order traversal that matches how the list reads. The enumeration does not include the node itself, which is what "descendants" usually means. The searches check the node itself first and then fall back to `GetDescendants().FirstOrDefault(match)`, so calling them on a leaf still works.

`Childs` is typed as `ITreeViewElement`, and the interface could hold other implementations or even null entries. `OfType<ItemTreeNodeDaBrowseElementWcf>()` handles both: nulls and foreign implementations are skipped. Anything below a foreign child is unreachable, because I only know how to descend through this class. The doc comment says so plainly, so nobody expects those subtrees to be searched.

Comparison uses `==` on strings, which is ordinal and case-sensitive. OPC item ids are usually treated that way, and it avoids culture surprises. I considered letting a null `itemName` match as well. Branch nodes in a browse result often have no item name, so `FindByItemName(null)` would quietly return the first folder, which is never what a caller means. Both searches therefore return null straight away for a null `itemName`. In `FindByItemId` a null `itemPath` is legitimate, since many servers browse with no path, and it matches nodes whose `ItemPath` is null. That follows directly from `==`.

An example tree: a root with `Name` "Root" and a null `ItemName`. Its `Childs` hold node A with `ItemName` "Dev.A", and A in turn holds B with `ItemName` "Dev.A.Temp". The root also holds node C with `ItemName` "Dev.C" and a null `Childs`. Today, finding "Dev.A.Temp" from the root means hand-writing a recursion over `Childs` with casts and null checks. With the change, `root.GetDescendants()` yields A, B, C in that order. `root.FindByItemName("Dev.A.Temp")` returns B, `root.FindByItemName("Dev.X")` returns null, and `C.GetDescendants()` yields nothing because C's `Childs` is null, which `HasChilds` reports as false.

For `FindByItemId`, take the same tree with every `ItemPath` null. `root.FindByItemId(null, "Dev.C")` returns C, while `root.FindByItemId("PathA", "Dev.C")` returns null because the path does not match. `root.FindByItemName(null)` returns null instead of the root. The root does have a null `ItemName`, but that is exactly the folder match I want to avoid.

There is one risk. If someone builds a tree where a node appears among its own descendants, the walk never ends. `Parent` is not followed, so the usual back-link cannot cause this. Only a deliberately cyclic `Childs` list could. A browse result is a tree, so I do not add a visited set. That would cost memory on every walk for a case the service does not produce.

Nothing existing changes. The constructor, every `[DataMember]` property, `GetKey` and the two property-record classes stay exactly as they are. The service's `yield return new ItemTreeNodeDaBrowseElementWcf(element.ItemPath, ...` call still compiles against the same constructor. The header comment gets one sentence about navigation, and the new members carry doc comments that state the order, the skipping rule and the null behaviour. `System.Func` is written fully qualified because the file does not import `System`. `Stack` and the LINQ calls come from namespaces the file already uses.

A test should pin down several things: pre-order with preserved sibling order (A, B, C above), exclusion of the node itself from `GetDescendants`, and a search that returns the node itself when it matches. It should check that null entries and children of another `ITreeViewElement` type are skipped without throwing, and that `FindByItemName(null)` returns null. It should also cover `FindByItemId` matching null paths only against null paths, and a leaf built without children reporting `HasChilds` false with an empty enumeration.

@@ -3,7 +3,8 @@
  * item name, display name and child nodes, and a per-item collection of property records whose
  * values travel as strings. The service builds tree nodes from browse results and property
  * collections from property reads. The data contract attributes make every listed property part of
- * the wire format.
+ * the wire format. Tree nodes can also be walked depth-first and searched by item name, or by item
+ * path and name, without touching that format.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,9 +52,34 @@
         [DataMember]
         public List<ITreeViewElement> Childs { get; set; }
 
+        /// <summary>
+        /// True when Childs holds at least one entry. Not a data member, so it is not serialized.
+        /// </summary>
+        public bool HasChilds
+        {
+            get { return Childs != null && Childs.Count > 0; }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Enumerates all nodes below this one depth-first, keeping the order of Childs. The node
+        /// itself is not included. Null children and children that are not
+        /// ItemTreeNodeDaBrowseElementWcf are skipped together with anything below them.
+        /// </summary>
+        public IEnumerable<ItemTreeNodeDaBrowseElementWcf> GetDescendants()
+        {
+            var pending = new Stack<ItemTreeNodeDaBrowseElementWcf>();
+            PushChilds(pending, this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                PushChilds(pending, node);
+            }
+        }
 
         /// <summary>
         /// The key is the hash of Name, so nodes with equal names share a key, and a null Name
@@ -64,7 +90,46 @@
             return Name.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns this node or the first node below it, in GetDescendants order, whose ItemName
+        /// equals itemName (ordinal, case-sensitive). Returns null when nothing matches or when
+        /// itemName is null, so branch nodes without an item name are never returned.
+        /// </summary>
+        public ItemTreeNodeDaBrowseElementWcf FindByItemName(string itemName)
+        {
+            if (itemName == null) return null;
+            return FindFirst(node => node.ItemName == itemName);
+        }
+
+        /// <summary>
+        /// Like FindByItemName, but ItemPath must match as well. A null itemPath only matches nodes
+        /// whose ItemPath is null.
+        /// </summary>
+        public ItemTreeNodeDaBrowseElementWcf FindByItemId(string itemPath, string itemName)
+        {
+            if (itemName == null) return null;
+            return FindFirst(node => node.ItemPath == itemPath && node.ItemName == itemName);
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private ItemTreeNodeDaBrowseElementWcf FindFirst(System.Func<ItemTreeNodeDaBrowseElementWcf, bool> match)
+        {
+            if (match(this)) return this;
+            return GetDescendants().FirstOrDefault(match);
+        }
+
+        private static void PushChilds(Stack<ItemTreeNodeDaBrowseElementWcf> pending, ItemTreeNodeDaBrowseElementWcf node)
+        {
+            if (!node.HasChilds) return;
+            var childs = node.Childs.OfType<ItemTreeNodeDaBrowseElementWcf>().ToList();
+            for (int i = childs.Count - 1; i >= 0; i--)
+                pending.Push(childs[i]);
+        }
+
+        #endregion Private Methods
 
     }
     [DataContract]
